When the workbook is written back, the threaded comments writer only asks this context for cells it already knows about. If a translated comment belongs to a cell or comment file that is never asked for, it stays in the context and disappears from the output without any sign. The same goes for comment markers in a file that is never written.

Once writing is over, it should be possible to find out which comment files, and which cells in them, still hold translations or markers nobody picked up. What the writer gets today must not change.

The context is a holding place between two phases. Add takes a paragraph unit, works out its comment file and cell from metadata, and stores it under that pair. Markers reach the second store through AddCommentFileForCommentMarkers and StoreCommentMarkers. Later, GetCommentsExtractedForTranslation and GetCommentMarkers return what is stored for one file and one cell. Nothing in either getter leaves a trace that the content was handed over.

That matters because the reading side is driven by cells that come from elsewhere. The only listing of cells offered here is GetCommentMarkersCellReferences, which covers cells with markers, and its comment says the writer unions those with the cells that have original comments. A translated unit whose cell is in neither group is therefore never requested. It sits in the store until the context goes away, and the user gets a workbook with a translation missing and no hint of it.

Take a comment file holding units for B2 and D7, where the original part has a comment only on B2 and there are no markers. The writer asks for B2 and gets its list. D7 is in the store, but no request for it follows. With the present code the two cells look identical afterwards: both are still stored, and nothing separates the one that was delivered from the one that was not. With the new code the translation listing for that file gives just D7, and the file itself shows up among the files with uncollected content.

The second case is a whole file. Suppose markers are stored for A1 under a path that the writer never visits. Today that is just as silent. Under the new code the file is listed, A1 comes back from the marker listing, and the translation listing for the same file is empty. I keep translations and markers as separate listings because losing translated text and losing a review marker are different problems for whoever reads the result.

I want the hand-over noticed inside the two getters, not through a separate call the writer has to make. A separate call would be more explicit, but it does nothing until every consumer adopts it, and one forgotten call would produce false alarms. The getters are the points where content leaves the context, so today's callers are covered as they stand. The price is that a getter now has a side effect, so the comments on both say so. The Has methods must not count: AuthorsBuilder uses one of them only to make a decision, and a yes or no answer delivers nothing.

Another option is to extend the cell listing so the writer also visits cells that have translations only. That changes the output, and it raises the question of what to write for a unit that has no original comment to pair with. I would not settle that here. Making the loss visible is useful whatever the answer turns out to be, and it leaves the written parts alone.

For the record of collected cells I reuse ThreadedCommentDictionary with a string element instead of a set of cell references. The stores already match a cell built from metadata against a cell supplied by a caller, and the record must match them in the same way. Using the same type means I do not have to assume anything separately about how CellReference compares. The stored element carries no meaning, so I put the file name there and say so in the field comment.

The stores are only ever queried by file here, so the context also needs its own list of the files it has seen. Both entry points, Add and AddCommentFileForCommentMarkers, register the file after their existing AddCommentFile call, so if that call rejects a value it still does so first. Registration also prepares the file in both collected stores, which means the later Contains check always runs against a known file. Repeating AddCommentFile is already normal, since Add does it for every unit, including several in the same file.

GetCommentMarkers needs some care. It queries its store without checking first, and I do not want to alter what a caller sees for a cell without markers, be that an exception or some empty value. So the query still comes first, and the cell is recorded only if the store really contains it. Otherwise an early question about an empty cell could hide markers that are stored there later. GetCommentsExtractedForTranslation already returns null for an absent cell before it reaches the new step, so no extra check is needed there.

Both per-file listings first ask whether the store is empty for that file and return an empty list if so. This covers a file known only to the other store, and a file name that was never registered. The writer already puts the same emptiness questions to files that may hold nothing, so the stores probably cope with an unknown name, though that is worth confirming in ThreadedCommentDictionary. A file that was registered for markers but never received any yields no cells and stays out of the file listing.

There are limits, and they are deliberate. Tracking is per cell, not per unit: if a cell holds three units and the writer pairs only two of them with comments, the cell counts as collected. A unit stored after its cell has been handed out is likewise not reported. The listings also describe the moment they are called, so before writing finishes they include cells that are simply still waiting. The comment on the file listing says it is meant to be read at the end.

Nothing changes for existing callers in signatures or results: both getters return the same list from the same store, and the context is still built without arguments, as its registration requires. Who reads the listings and how they are shown to the user is a separate decision. A natural place would be wherever the writer finishes its last part, but I would rather settle that with the reporting conventions in hand.

Tests should pin the B2 and D7 case, then collect D7 and expect both listings to be empty. A marker-only file should appear until its cell is fetched. Calling HasCommentsExtractedForTranslation or HasCommentMarkers must leave a cell uncollected, and fetching the same cell twice must return the same content and not upset the record. Two files using the same cell address should be tracked independently, and files should be listed in the order they were first registered.

@@ -4,7 +4,8 @@
  * groups of comment markers. Paragraph units come in through Add, which finds their file and cell
  * from context metadata. Markers are registered against a file and then stored per cell. The
  * writer later queries both stores by file and cell, and it takes the shared namespace map from
- * here for its markup writer.
+ * here for its markup writer. The context also remembers which cells were handed out, so content
+ * that nobody asked for can be listed once writing is over.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
@@ -31,6 +32,17 @@
         private readonly ThreadedCommentDictionary<IParagraphUnit> _threadedCommentsParagraphUnit;
 
         /// <summary>
+        /// Every comment file registered for either store, in the order of first registration.
+        /// </summary>
+        private readonly List<string> _commentFiles;
+        /// <summary>
+        /// Cells whose content was handed out at least once, one record per store. They are keyed
+        /// like the stores so that cells match in the same way; the element carries no meaning.
+        /// </summary>
+        private readonly ThreadedCommentDictionary<string> _collectedParagraphUnitCells;
+        private readonly ThreadedCommentDictionary<string> _collectedMarkerCells;
+
+        /// <summary>
         /// Assigned to the markup writer when a threaded comments part is written, so namespace
         /// declarations for that part come from this map.
         /// </summary>
@@ -42,6 +54,9 @@
         {
             _threadedCommentsParagraphUnit = new ThreadedCommentDictionary<IParagraphUnit>();
             _threadedCommentMarkers = new ThreadedCommentDictionary<IEnumerable<ICommentMarker>>();
+            _commentFiles = new List<string>();
+            _collectedParagraphUnitCells = new ThreadedCommentDictionary<string>();
+            _collectedMarkerCells = new ThreadedCommentDictionary<string>();
             XmlNamespaceMap = new XmlNamespaceMap();
         }
 
@@ -58,12 +73,14 @@
             string cellReferenceCommentFull = paragraphUnit.GetDefaultContextMetadata("CellReferenceComment");
 
             _threadedCommentsParagraphUnit.AddCommentFile(threadedCommentFile);
+            RegisterCommentFile(threadedCommentFile);
             _threadedCommentsParagraphUnit.StoreCommentElement(threadedCommentFile, CellReference.FromFullReference(cellReferenceCommentFull), paragraphUnit);
         }
 
         public void AddCommentFileForCommentMarkers(string commentFile)
         {
             _threadedCommentMarkers.AddCommentFile(commentFile);
+            RegisterCommentFile(commentFile);
         }
 
         public void StoreCommentMarkers(string commentFile, CellReference cellReference, IEnumerable<ICommentMarker> commentMarkers)
@@ -73,7 +90,7 @@
 
         /// <summary>
         /// Returns null when the cell has no translatable comments. GetCommentMarkers, by contrast,
-        /// queries its store without this check.
+        /// queries its store without this check. A cell whose units are returned counts as collected.
         /// </summary>
         public List<IParagraphUnit> GetCommentsExtractedForTranslation(string commentFile, CellReference cellReference)
         {
@@ -82,12 +99,22 @@
                 return null;
             }
 
+            MarkAsCollected(_collectedParagraphUnitCells, commentFile, cellReference);
             return _threadedCommentsParagraphUnit.GetCommentElement(commentFile, cellReference);
         }
 
+        /// <summary>
+        /// A cell that has markers counts as collected once they are returned from here.
+        /// </summary>
         public List<IEnumerable<ICommentMarker>> GetCommentMarkers(string commentFile, CellReference cellReference)
         {
-            return _threadedCommentMarkers.GetCommentElement(commentFile, cellReference);
+            List<IEnumerable<ICommentMarker>> commentMarkers = _threadedCommentMarkers.GetCommentElement(commentFile, cellReference);
+            if (HasCommentMarkers(commentFile, cellReference))
+            {
+                MarkAsCollected(_collectedMarkerCells, commentFile, cellReference);
+            }
+
+            return commentMarkers;
         }
 
         public bool HasCommentsExtractedForTranslation(string commentFile, CellReference cellReference)
@@ -116,11 +143,74 @@
 
         /// <summary>
         /// Lists only the cells that have markers. The writer unions them with the cells that have
-        /// original comments.
+        /// original comments, so a translated cell in neither group may never be asked for.
         /// </summary>
         public IEnumerable<CellReference> GetCommentMarkersCellReferences(string commentFile)
         {
             return _threadedCommentMarkers.GetCellReferencesByCommentFile(commentFile);
+        }
+
+        /// <summary>
+        /// Lists the comment files with at least one cell whose content was never handed out. Meant
+        /// to be read once writing is over; before that, cells still waiting are included.
+        /// </summary>
+        public List<string> GetCommentFilesWithUncollectedContent()
+        {
+            return _commentFiles.FindAll(commentFile =>
+                GetUncollectedTranslationCellReferences(commentFile).Count > 0
+                || GetUncollectedMarkerCellReferences(commentFile).Count > 0);
+        }
+
+        public List<CellReference> GetUncollectedTranslationCellReferences(string commentFile)
+        {
+            if (HasNoCommentsExtractedForTranslation(commentFile))
+            {
+                return new List<CellReference>();
+            }
+
+            return FindUncollected(_threadedCommentsParagraphUnit.GetCellReferencesByCommentFile(commentFile), _collectedParagraphUnitCells, commentFile);
+        }
+
+        public List<CellReference> GetUncollectedMarkerCellReferences(string commentFile)
+        {
+            if (HasNoCommentsMarkers(commentFile))
+            {
+                return new List<CellReference>();
+            }
+
+            return FindUncollected(GetCommentMarkersCellReferences(commentFile), _collectedMarkerCells, commentFile);
+        }
+
+        private static List<CellReference> FindUncollected(IEnumerable<CellReference> storedCells, ThreadedCommentDictionary<string> collectedCells, string commentFile)
+        {
+            List<CellReference> uncollectedCells = new List<CellReference>();
+            foreach (CellReference cellReference in storedCells)
+            {
+                if (!collectedCells.Contains(commentFile, cellReference))
+                {
+                    uncollectedCells.Add(cellReference);
+                }
+            }
+
+            return uncollectedCells;
+        }
+
+        private static void MarkAsCollected(ThreadedCommentDictionary<string> collectedCells, string commentFile, CellReference cellReference)
+        {
+            if (!collectedCells.Contains(commentFile, cellReference))
+            {
+                collectedCells.StoreCommentElement(commentFile, cellReference, commentFile);
+            }
+        }
+
+        private void RegisterCommentFile(string commentFile)
+        {
+            if (!_commentFiles.Contains(commentFile))
+            {
+                _commentFiles.Add(commentFile);
+                _collectedParagraphUnitCells.AddCommentFile(commentFile);
+                _collectedMarkerCells.AddCommentFile(commentFile);
+            }
         }
     }
 }
